Seven server requests (grid panel, the two cut lists, polygon points, component calculation, value record and total) each carry their own full copy of the same exchange with the server. The copies have already drifted: in the cut lists and polygon points, the "Null1" and "Null2" errors run straight into the endpoint name, so the message is hard to read. We want these seven to send, read the reply and report failures in one consistent way, with the endpoint always set apart by a space. Everything else must stay as it is: what is sent, the results, the failure values and the remaining message wording.

The seven requests all do the same job with different contents. Each builds a RestClient from serverUrl, the endpoint and ".php", serialises a payload to JSON, posts it under a parameter named after the endpoint, and unpacks a KeyValueItem from the response. Only the payload type and the type read out of Value really differ. Everything around those two points is plumbing, written out in full seven times.

That plumbing has three ways to fail, and each copy nests them: the response is not successful (Null2), the body deserialises to nothing (Null1), or the item has no Value (Dataserver Null). The one line that matters, the conversion of Value, sits three blocks deep, with its matching error branches trailing far below. Reading any one of these methods means checking again that its nesting matches the others.

The copies are not quite identical, and that is the visible symptom. RequestGridPanel, CalculateComponent, RequestValueRecord and CalculateTotal write " Null1 ! " and " Null2 ! " with a leading space. CutListByQuantity, CutListOptimized and RequestPolygonPoints write "Null1 ! " and "Null2 ! " without it. The endpoint names are an underscore and a run of digits, so the missing space glues the number to the word.

Take CutListByQuantity when the server answers with an error status. Today errorServer receives "_821037328Null2 ! " and the method returns null. With a shared path it receives "_821037328 Null2 ! " and still returns null. The same input to RequestGridPanel gives "_484575396 Null2 ! " both before and after, because that copy already has the space.

I could simply add the space in six strings. That fixes the text but leaves the cause in place: the next change to the exchange would again have to be made seven times and could again be missed in some of them. One private method that owns the exchange settles both, and the wording then exists once for this group.

The main design question is what that method returns. A generic version that hands back the finished object looks tempting, since most callers only deserialise. It does not fit the cut lists and CalculateComponent, which pass the deserialised object on to ModelConverter.ToPartGroups or ModelConverter.ToPanel. On a failed exchange those converters are not called at all today. A generic method returning null on failure could not tell a failure from a Value whose JSON is literally null, and in that second case the converter is called today.

So the shared method, PostForValue, returns the raw Value string, and null means exactly one thing: there was no usable reply and the user has already been told. Each request then tests for null and does its own conversion with the same types as now. It also suits CalculateTotal, whose failure value is -1000 rather than null; a generic method would need a fallback parameter just for that one.

A worked case for CalculateTotal: if the reply holds a Value of "1250.5", the present code deserialises it to the float 1250.5 and returns it. The new code gets "1250.5" back from PostForValue, finds it is not null and makes the same DeserializeObject<float> call. If Value is missing, both show "_763358139 Dataserver Null ! " and both return -1000.

Inside PostForValue I prefer early returns to the nested blocks. The order of the checks has to stay: status first, then the deserialised item, then its Value. Content must not be deserialised when the response is unsuccessful, because an error page is unlikely to be valid JSON and the parse would throw instead of showing Null2. When only Value is missing, the method shows its message and returns result.Value, which is null at that point, so all three failures look alike to the caller.

Exceptions need a moment's thought. A successful response with a malformed body throws from JsonConvert today, and it still does, because I add no catch. A Value that cannot be read as the expected type also throws as before, from the individual request. Turning those into messages would be a separate decision about behaviour, so I leave them alone.

One small ordering difference remains. The RestClient is now created after the payload, not before it. For the cut lists this means ToIdWeightList runs before the address is used. It could only matter if the address were malformed and the parts were unusable at the same time, in which case a different one of the two exceptions would surface first. With valid arguments nothing changes, so I accept it.

The payload parameter is typed as object. SerializeObject works from the runtime type, so a PanelGridRequest or a MaterialSheet produces the same JSON as it does through a var local. The URL, the POST method and the parameter name are composed exactly as they are now, which matters because the server scripts depend on them. For the returned string I use a local called reply everywhere, since RequestValueRecord already has a float parameter called value and the name would clash.

Public signatures stay untouched, so the code that draws panels, builds door pieces and works out prices keeps compiling and gets the same results. I limit the work to the seven requests that share this exact wording apart from the space. Whether any other request suits the same path depends on how it reports and recovers from failure, and that should be checked on its own. The new method is private, as nothing outside the class has a reason to call it.

For tests, I would pin the three failure kinds on at least one cut list and on CalculateTotal against a local test server: an error status, an empty body and an item without a Value. Each should give one message with a space after the endpoint, and null or -1000 respectively. A success case for CalculateComponent should confirm that the converted result is unchanged, and checking the posted parameter name and JSON would guard the format the server relies on.

@@ -9,6 +9,38 @@
 {
     public class ServerApi
     {
+        // Posts the payload as JSON to the endpoint and returns the Value of the reply.
+        // When there is no usable reply, shows the server error and returns null.
+        private static string PostForValue(string endpoint, object payload, string serverUrl)
+        {
+            var client = new RestClient(serverUrl + "/" + endpoint + ".php");
+            var request = new RestRequest(Method.POST);
+            var json = JsonConvert.SerializeObject(payload);
+            request.AddParameter(endpoint, json);
+
+            IRestResponse response = client.Execute(request);
+
+            if (!response.IsSuccessful)
+            {
+                MessageDialogs.errorServer(endpoint + " Null2 ! ");
+                return null;
+            }
+
+            var result = JsonConvert.DeserializeObject<KeyValueItem>(response.Content);
+            if (result == null)
+            {
+                MessageDialogs.errorServer(endpoint + " Null1 ! ");
+                return null;
+            }
+
+            if (result.Value == null)
+            {
+                MessageDialogs.errorServer(endpoint + " Dataserver Null ! ");
+            }
+
+            return result.Value;
+        }
+
         public static PointSizeInfo RequestPanelInfo(string userId, string sessionKey, int firstValue, int secondValue, string serverUrl)
         {
             string endpoint = "_420923626";
@@ -92,37 +124,13 @@
             PointF origin, string serverUrl)
         {
             string endpoint = "_484575396";
-            var client = new RestClient(serverUrl + "/" + endpoint + ".php");
-            var request = new RestRequest(Method.POST);
             var payload = new PanelGridRequest(userId, sessionKey, count, gridWidth, gridHeight,
                 offsetX, offsetY, rows, columns, origin);
-            var json = JsonConvert.SerializeObject(payload);
-            request.AddParameter(endpoint, json);
-
-            IRestResponse response = client.Execute(request);
-
-            if (response.IsSuccessful)
-            {
-                var result = JsonConvert.DeserializeObject<KeyValueItem>(response.Content);
-                if (result != null)
-                {
-                    if (result.Value != null)
-                    {
-                        return JsonConvert.DeserializeObject<SizeMeasure>(result.Value);
-                    }
-                    else
-                    {
-                        MessageDialogs.errorServer(endpoint + " Dataserver Null ! ");
-                    }
-                }
-                else
-                {
-                    MessageDialogs.errorServer(endpoint + " Null1 ! ");
-                }
-            }
-            else
-            {
-                MessageDialogs.errorServer(endpoint + " Null2 ! ");
+
+            string reply = PostForValue(endpoint, payload, serverUrl);
+            if (reply != null)
+            {
+                return JsonConvert.DeserializeObject<SizeMeasure>(reply);
             }
 
             return null;
@@ -132,39 +140,15 @@
             List<PricedPart> parts, int quantity, float margin, string serverUrl)
         {
             string endpoint = "_821037328";
-            var client = new RestClient(serverUrl + "/" + endpoint + ".php");
-            var request = new RestRequest(Method.POST);
             var lengths = ModelConverter.ToIdWeightList(parts);
             var payload = new CutListRequest(userId, sessionKey,
                 lengths, quantity, margin);
-            var json = JsonConvert.SerializeObject(payload);
-            request.AddParameter(endpoint, json);
-
-            IRestResponse response = client.Execute(request);
-
-            if (response.IsSuccessful)
-            {
-                var result = JsonConvert.DeserializeObject<KeyValueItem>(response.Content);
-                if (result != null)
-                {
-                    if (result.Value != null)
-                    {
-                        return ModelConverter.ToPartGroups(
-                            JsonConvert.DeserializeObject<List<List<IdWeight>>>(result.Value), parts);
-                    }
-                    else
-                    {
-                        MessageDialogs.errorServer(endpoint + " Dataserver Null ! ");
-                    }
-                }
-                else
-                {
-                    MessageDialogs.errorServer(endpoint + "Null1 ! ");
-                }
-            }
-            else
-            {
-                MessageDialogs.errorServer(endpoint + "Null2 ! ");
+
+            string reply = PostForValue(endpoint, payload, serverUrl);
+            if (reply != null)
+            {
+                return ModelConverter.ToPartGroups(
+                    JsonConvert.DeserializeObject<List<List<IdWeight>>>(reply), parts);
             }
 
             return null;
@@ -175,39 +159,15 @@
             string serverUrl)
         {
             string endpoint = "_388443416";
-            var client = new RestClient(serverUrl + "/" + endpoint + ".php");
-            var request = new RestRequest(Method.POST);
             var lengths = ModelConverter.ToIdWeightList(parts);
             var payload = new CutListRequest(userId, sessionKey,
                 lengths, quantity, margin);
-            var json = JsonConvert.SerializeObject(payload);
-            request.AddParameter(endpoint, json);
-
-            IRestResponse response = client.Execute(request);
-
-            if (response.IsSuccessful)
-            {
-                var result = JsonConvert.DeserializeObject<KeyValueItem>(response.Content);
-                if (result != null)
-                {
-                    if (result.Value != null)
-                    {
-                        return ModelConverter.ToPartGroups(
-                            JsonConvert.DeserializeObject<List<List<IdWeight>>>(result.Value), parts);
-                    }
-                    else
-                    {
-                        MessageDialogs.errorServer(endpoint + " Dataserver Null ! ");
-                    }
-                }
-                else
-                {
-                    MessageDialogs.errorServer(endpoint + "Null1 ! ");
-                }
-            }
-            else
-            {
-                MessageDialogs.errorServer(endpoint + "Null2 ! ");
+
+            string reply = PostForValue(endpoint, payload, serverUrl);
+            if (reply != null)
+            {
+                return ModelConverter.ToPartGroups(
+                    JsonConvert.DeserializeObject<List<List<IdWeight>>>(reply), parts);
             }
 
             return null;
@@ -220,37 +180,14 @@
             SashMotion motion, string serverUrl)
         {
             string endpoint = "_366885054";
-            var client = new RestClient(serverUrl + "/" + endpoint + ".php");
-            var request = new RestRequest(Method.POST);
             var payload = new DoorProfile(userId, sessionKey, pp1, pp2, pp3,
                 pp4, pp5, pp6, pp7, pp8, pp9, pp10, pp11, pp12,
                 shapeType, pa, pb, pR, motion);
-            var json = JsonConvert.SerializeObject(payload);
-            request.AddParameter(endpoint, json);
-
-            IRestResponse response = client.Execute(request);
-            if (response.IsSuccessful)
-            {
-                var result = JsonConvert.DeserializeObject<KeyValueItem>(response.Content);
-                if (result != null)
-                {
-                    if (result.Value != null)
-                    {
-                        return JsonConvert.DeserializeObject<PointF[]>(result.Value);
-                    }
-                    else
-                    {
-                        MessageDialogs.errorServer(endpoint + " Dataserver Null ! ");
-                    }
-                }
-                else
-                {
-                    MessageDialogs.errorServer(endpoint + "Null1 ! ");
-                }
-            }
-            else
-            {
-                MessageDialogs.errorServer(endpoint + "Null2 ! ");
+
+            string reply = PostForValue(endpoint, payload, serverUrl);
+            if (reply != null)
+            {
+                return JsonConvert.DeserializeObject<PointF[]>(reply);
             }
             return null;
         }
@@ -494,37 +431,13 @@
             int count, string serverUrl)
         {
             string endpoint = "_830650526";
-            var client = new RestClient(serverUrl + "/" + endpoint + ".php");
-            var request = new RestRequest(Method.POST);
             var payload = new PanelEdge(userId, sessionKey,
                 pp1, pp2, pp3, pp4, code, position, length, count);
-            var json = JsonConvert.SerializeObject(payload);
-            request.AddParameter(endpoint, json);
-
-            IRestResponse response = client.Execute(request);
-
-            if (response.IsSuccessful)
-            {
-                var result = JsonConvert.DeserializeObject<KeyValueItem>(response.Content);
-                if (result != null)
-                {
-                    if (result.Value != null)
-                    {
-                        return ModelConverter.ToPanel(JsonConvert.DeserializeObject<ProfileItem>(result.Value));
-                    }
-                    else
-                    {
-                        MessageDialogs.errorServer(endpoint + " Dataserver Null ! ");
-                    }
-                }
-                else
-                {
-                    MessageDialogs.errorServer(endpoint + " Null1 ! ");
-                }
-            }
-            else
-            {
-                MessageDialogs.errorServer(endpoint + " Null2 ! ");
+
+            string reply = PostForValue(endpoint, payload, serverUrl);
+            if (reply != null)
+            {
+                return ModelConverter.ToPanel(JsonConvert.DeserializeObject<ProfileItem>(reply));
             }
 
             return null;
@@ -535,36 +448,12 @@
         public static DrainSettings RequestValueRecord(string userId, string sessionKey, float value, string serverUrl)
         {
             string endpoint = "_680479973";
-            var client = new RestClient(serverUrl + "/" + endpoint + ".php");
-            var request = new RestRequest(Method.POST);
             var payload = new WeightRecord(userId, sessionKey, value);
-            var json = JsonConvert.SerializeObject(payload);
-            request.AddParameter(endpoint, json);
-
-            IRestResponse response = client.Execute(request);
-
-            if (response.IsSuccessful)
-            {
-                var result = JsonConvert.DeserializeObject<KeyValueItem>(response.Content);
-                if (result != null)
-                {
-                    if (result.Value != null)
-                    {
-                        return JsonConvert.DeserializeObject<DrainSettings>(result.Value);
-                    }
-                    else
-                    {
-                        MessageDialogs.errorServer(endpoint + " Dataserver Null ! ");
-                    }
-                }
-                else
-                {
-                    MessageDialogs.errorServer(endpoint + " Null1 ! ");
-                }
-            }
-            else
-            {
-                MessageDialogs.errorServer(endpoint + " Null2 ! ");
+
+            string reply = PostForValue(endpoint, payload, serverUrl);
+            if (reply != null)
+            {
+                return JsonConvert.DeserializeObject<DrainSettings>(reply);
             }
 
             return null;
@@ -574,36 +463,12 @@
             float pS, float pG, System.Data.DataTable table, string key, string serverUrl)
         {
             string endpoint = "_763358139";
-            var client = new RestClient(serverUrl + "/" + endpoint + ".php");
-            var request = new RestRequest(Method.POST);
             var payload = new MaterialSheet(userId, sessionKey, pS, pG, table, key);
-            var json = JsonConvert.SerializeObject(payload);
-            request.AddParameter(endpoint, json);
-
-            IRestResponse response = client.Execute(request);
-
-            if (response.IsSuccessful)
-            {
-                var result = JsonConvert.DeserializeObject<KeyValueItem>(response.Content);
-                if (result != null)
-                {
-                    if (result.Value != null)
-                    {
-                        return JsonConvert.DeserializeObject<float>(result.Value);
-                    }
-                    else
-                    {
-                        MessageDialogs.errorServer(endpoint + " Dataserver Null ! ");
-                    }
-                }
-                else
-                {
-                    MessageDialogs.errorServer(endpoint + " Null1 ! ");
-                }
-            }
-            else
-            {
-                MessageDialogs.errorServer(endpoint + " Null2 ! ");
+
+            string reply = PostForValue(endpoint, payload, serverUrl);
+            if (reply != null)
+            {
+                return JsonConvert.DeserializeObject<float>(reply);
             }
 
             return -1000;
